The coupon outbound/return slip lists each coupon's code, name and price, but the printout has no document title, no count of how many coupons were issued or returned, no row numbers and no print time. A cashier handing over or taking back a stack of coupons has to count the rows by hand to check them, and a reprinted slip cannot be told apart from the original. The slip should carry a title that matches outbound or return, the number of coupons with matching wording, a running row number on each line, and the time it was printed.

Today `GetData` builds a `BillData` whose `masterFields` cover the POS number, bill code, date, the person who issued or took back the coupons, and the money figures. Each wording field switches on `bill.IsBackBill`. The detail table declares three `DetailField`s keyed `CouponCode`, `CouponName` and `CouponPrice`, sets `Detail.itemCount = 3`, and fills `itemList` from `BackDetails` for a return bill and from `OutDetails` otherwise. Nothing in the header says how many coupons the slip covers. The rows are not numbered. The only time on the slip is `BillDate` formatted as `yyyy-MM-dd`, so two prints of the same bill look identical.

For a slip whose whole purpose is to go with a physical handover of coupons, that is a real gap. Checking that the coupons in hand match the slip means counting the rows. If a row is skipped while counting, nothing on the paper shows it. The information is already there: the chosen detail list's `Count` is the coupon count, and the loop index gives the row position. The class only fails to put them into the data it serializes.

I want four additions, all tied to `IsBackBill` in the same way as the existing wording. A document title field reads "优惠券退库单" or "优惠券出库单". A count title reads "退券张数：" or "发券张数：", next to the count itself. A print-time field is formatted `yyyy-MM-dd HH:mm:ss` from `DateTime.Now`. The detail table gets a leading `序号` column keyed `RowNo` that holds the 1-based row position. The title and count-title fields follow the naming of the existing pairs such as "出退库单号标题" and "出退库单号". The slip layout can then place the label and the value separately, as it probably already does for those pairs.

The coupon count is worked out once, before `masterFields` is built, as `bill.IsBackBill ? bill.BackDetails.Count : bill.OutDetails.Count`. That is the same choice the detail loops make, so the header count always equals the number of rows printed. I keep the existing comment above the loops about only one list being printed. I also add a short comment at the count itself, because the two places now depend on the same rule.

Adding a fourth column exposes a weakness the code already has. `Detail.itemCount` is a hard-coded `3`, with a comment saying it equals the declared detail fields. If I only add a column and forget that number, the count and the fields disagree. The serialized data then probably tells the print engine the wrong column count. So I set `itemCount` from `data.detailFields.Length` and reword the comment. The relationship the comment states becomes something the code enforces. After this change the value is 4, and it follows any later column change without a second edit.

The two row-building loops are the other awkward spot. Each builds a `Dictionary<string, string>` with the same keys, copied line for line, and only the source list differs. With a fourth key it would be easy to add `RowNo` in one loop and miss the other. A return slip would then silently print an empty row-number column. I move the dictionary construction into a private static helper that takes the row number as an int and the code, name and price as strings, and fills all four keys. Both loops call it with `i + 1` and their own element's fields. The keys live in one place, next to the rule that they must match the second argument of each `DetailField`.

I considered going further and merging the two loops into one over a single list. But the element types of `BackDetails` and `OutDetails` are defined elsewhere and are probably different classes that merely share `CouponCode`, `CouponFullName` and `Price`. A shared loop would need a common interface or a reflection trick, and this file has no place for either. The helper removes the duplication that matters, the key names and the row shape, while each branch still reads its own typed list. I also looked at printing a sum of coupon prices, but the type of `Price` is not settled here, and the bill already prints `TotalInMoney`. A count covers the handover check without guessing at numeric types.

Taking the print time from `DateTime.Now` needs `System`. The file imports only `System.Collections.Generic` from the base library, so `using System;` goes at the top. The value is a formatted string, like every other master field, so serialization through `JavaScriptSerializer` sees nothing new in kind: it is just more `MasterField` entries and one more key per row.

On compatibility, `PrintCoupon(bill, true)` keeps its signature and behaviour, and the existing call from the outbound screen still compiles and prints. `reportName`, `reportNumber` and every existing field name and key stay as they are. The existing fields keep their order, and the new ones are inserted among them. The report layout file named by `reportName` probably binds fields by name. A layout that does not yet reference the new fields should simply ignore them. To show them, the layout needs entries for "单据标题", "券张数标题", "券张数", "打印时间" and the `序号` column. That still has to be checked against the configuration that ships with the POS.

Edge cases: an empty detail list gives a count of "0" and no rows, as before apart from the new header values. A return bill follows `BackDetails` for both the count and the rows even if `OutDetails` happens to be filled, and the reverse holds for an outbound bill, which matches the current choice of rows. Row numbers start at 1 and end at the count, and they restart for every call because they come from the loop index. Calling `GetData` twice replaces `json` as before and gives each call a fresh print time.

For an example, take an outbound bill with three `OutDetails`. Today the JSON has three detail fields, `itemCount` 3, and three rows each with three keys, and no count or time. Afterwards it has four detail fields and `itemCount` 4. The rows carry `RowNo` "1", "2" and "3", and the header holds "优惠券出库单", "发券张数：", "3" and the current time. Now take a return bill with one `BackDetails` entry priced 50. Its single row gains `RowNo` "1", with `CouponPrice` "50" unchanged, and the header says "优惠券退库单", "退券张数：" and "1".

A test should serialize both kinds of bill and check several things. `itemCount` must equal the number of detail fields. Every row must contain exactly the four keys named by those fields. `RowNo` must run from 1 to the list size. "券张数" must equal the row count. The title wording must follow `IsBackBill`. An empty list should give "0" and an empty `itemList`. The print-time value should parse with the `yyyy-MM-dd HH:mm:ss` format rather than be compared to a fixed time.

@@ -4,6 +4,7 @@
  * IsBackBill. It then serializes that data into the inherited json field, and PrintCoupon calls
  * GetData before PosPrint so the data is set before printing.
  */
+using System;
 using System.Collections.Generic;
 using Calmebex.PosModel.Coupon;
 using Carpa.Web.Ajax;
@@ -37,12 +38,17 @@
             BillData data = new BillData();
             data.reportName = reportName;
             data.reportNumber = -1;
+            // The coupon count follows the same list the detail rows are built from, so the
+            // header count always equals the number of printed rows.
+            int couponCount = bill.IsBackBill ? bill.BackDetails.Count : bill.OutDetails.Count;
             // Each title field switches between return and outbound wording on IsBackBill, while
             // the amounts beside it come from the same bill fields in both cases. The received or
             // refunded total is TotalInMoney minus PrefrenceMoney minus PreMoney, for example 100
-            // - 10 - 0.5 gives 89.5.
+            // - 10 - 0.5 gives 89.5. The print time marks when this slip was produced, so a
+            // reprint can be told apart from the original.
             data.masterFields = new MasterField[] 
             { 
+                new MasterField("单据标题","",bill.IsBackBill? "优惠券退库单" : "优惠券出库单"),
                 new MasterField("POS机号","",PosConfigInfo.UserCode),
                 new MasterField("出退库单号标题","",bill.IsBackBill? "退库单号：" : "出库单号："),
                 new MasterField("出退库单号","",bill.BillCode),
@@ -50,6 +56,8 @@
                 new MasterField("日期","",bill.BillDate.ToString("yyyy-MM-dd")),
                 new MasterField("发退券人标题","",  bill.IsBackBill? "  退券人：" : "  发券人：" ),
                 new MasterField("发退券人","",UserInfo.FullName),
+                new MasterField("券张数标题","",  bill.IsBackBill? "退券张数：" : "发券张数：" ),
+                new MasterField("券张数","",couponCount.ToString()),
 
 
                 new MasterField("合计","",bill.TotalInMoney.ToString()),
@@ -62,43 +70,39 @@
 
                 new MasterField("找回","",bill.ChangeMoney.ToString()),
                 new MasterField("抹零金额","",bill.PreMoney.ToString()),
+                new MasterField("打印时间","",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
 
             };
             // The second argument of each detail field is the key that every row dictionary below
             // must use.
             data.detailFields = new DetailField[] 
             { 
+                new DetailField("序号","RowNo"),
                 new DetailField("券编码","CouponCode"),
                 new DetailField("券名称","CouponName"),
                 new DetailField("金额","CouponPrice"),
             };
 
             DetailData Detail = new DetailData();
-            // Equals the three detail fields declared above.
-            Detail.itemCount = 3;
+            // Follows the detail fields declared above, so adding a column cannot leave it stale.
+            Detail.itemCount = data.detailFields.Length;
             Detail.itemList = new List<IDictionary<string, string>>();
             // Only one list is printed: BackDetails for a return bill, OutDetails otherwise. An
-            // empty list gives a slip with no rows.
+            // empty list gives a slip with no rows. Rows are numbered from 1.
             if (bill.IsBackBill)
             {
                 for (int i = 0; i < bill.BackDetails.Count; i++)
                 {
-                    IDictionary<string, string> item = new Dictionary<string, string>();
-                    item["CouponCode"] = bill.BackDetails[i].CouponCode;
-                    item["CouponName"] = bill.BackDetails[i].CouponFullName;  
-                    item["CouponPrice"] =bill.BackDetails[i].Price.ToString();
-                    Detail.itemList.Add(item);
+                    Detail.itemList.Add(CreateDetailItem(i + 1, bill.BackDetails[i].CouponCode,
+                        bill.BackDetails[i].CouponFullName, bill.BackDetails[i].Price.ToString()));
                 }
             }
             else
             {
                 for (int i = 0; i < bill.OutDetails.Count; i++)
                 {
-                    IDictionary<string, string> item = new Dictionary<string, string>();
-                    item["CouponCode"] = bill.OutDetails[i].CouponCode;
-                    item["CouponName"] = bill.OutDetails[i].CouponFullName;
-                    item["CouponPrice"] = bill.OutDetails[i].Price.ToString();
-                    Detail.itemList.Add(item);
+                    Detail.itemList.Add(CreateDetailItem(i + 1, bill.OutDetails[i].CouponCode,
+                        bill.OutDetails[i].CouponFullName, bill.OutDetails[i].Price.ToString()));
                 }
             }
             data.detailData = Detail;
@@ -106,5 +110,19 @@
             // value.
             json = JavaScriptSerializer.CreateInstance().Serialize(data);
         }
+
+        /// <summary>
+        /// Builds one detail row. The keys match the second argument of the detail fields declared
+        /// in GetData, so both the outbound and the return rows share the same shape.
+        /// </summary>
+        private static IDictionary<string, string> CreateDetailItem(int rowNo, string couponCode, string couponName, string couponPrice)
+        {
+            IDictionary<string, string> item = new Dictionary<string, string>();
+            item["RowNo"] = rowNo.ToString();
+            item["CouponCode"] = couponCode;
+            item["CouponName"] = couponName;
+            item["CouponPrice"] = couponPrice;
+            return item;
+        }
     }
 }
